Menu canvases misbehave when navigation happens faster than their scale animations. If a canvas is left and shown again before it finishes shrinking, the old shrink still completes and deactivates a canvas that should be on screen. If a canvas is left while it is still growing, its finished grow animation turns back navigation on while the next canvas is still appearing. Showing and hiding should be interruptible: a reversed transition continues smoothly from where it is, and a transition that was abandoned must not hide the canvas or change the back-navigation flag afterwards.

Today every call to OnNavigatedTo snaps the first child's scale to zero, activates the object and starts a scale tween to one. That tween's completion callback sets navigationManager.canGoBack to true. OnNavigatedFrom clears canGoBack at once and starts a tween back to zero whose completion deactivates the game object. Nothing records that a tween is running, and nothing stops one when the opposite navigation arrives. Both callbacks therefore fire unconditionally, whatever happened to the canvas in between.

That breaks in two concrete ways. First, suppose a canvas is left at t=0 and navigated to again at t=0.1, with the default durations. The shrink tween runs until 0.207 and the new grow tween runs until 0.335. Both write the same localScale every frame in the meantime. At 0.207 the shrink's callback calls SetActive(false), so the canvas the router considers current goes invisible. At 0.335 the grow's callback sets canGoBack to true for a canvas nobody can see. Second, suppose canvas A is shown at t=0 and left at t=0.1 for canvas B. A's grow tween still completes at 0.235 and sets canGoBack to true, while B keeps growing until 0.335. The file's own header promises that back navigation stays off until the next canvas finishes appearing, and that promise is broken here.

The root cause is that each canvas has an implicit show/hide cycle but never tracks it. I want to make that cycle explicit with a small private state: Hidden, Appearing, Shown and Disappearing. Every transition begins by cancelling any tween on animRoot with LeanTween.cancel, from the LeanTween copy the file already uses. With that, at most one scale tween ever drives animRoot. Cancelling removes the tween without running its completion callback. Even so, each callback also checks that the state is still the one its tween was started for, and returns early otherwise. That keeps a stale completion harmless even if a tween somehow survives, and it makes the intent readable at the callback site.

For the reversed case I don't want the canvas to pop back to zero and regrow. If OnNavigatedTo finds the canvas Disappearing, it keeps the scale the shrink has reached and tweens from there to one. In every other state it resets to zero as today. That includes being navigated to while already Shown or Appearing, which today also restarts from zero, so the visible behaviour there is unchanged apart from the old tween no longer fighting the new one. OnNavigatedFrom does not reset the scale at all. It always shrank from the current scale, so a canvas left mid-grow simply shrinks from its partial size once the grow tween is cancelled.

I considered a simpler route: store the LTDescr ids and cancel by id. Cancelling everything on animRoot is enough, because the base class is the only thing that tweens that object. It also doesn't need an extra field per tween. I also considered scaling the duration to the remaining distance. But LeanTween's handling of zero or near-zero durations is not something I want to depend on, and keeping the configured durations preserves the existing timing feel. So the reversed tween runs for the full animDurationAppear from its partial scale.

One more edge: OnNavigatedFrom on a canvas that is not active. Today it still plays no sound, because activeSelf is false, and it runs a pointless tween whose callback deactivates an already inactive object. With the state machine I would rather return early. It still calls the base method and clears canGoBack, then cancels any tween and marks the canvas Hidden. Nothing visible changes, because the next OnNavigatedTo resets the scale to zero for any state other than Disappearing.

The lazy lookup of the first child is duplicated in both methods. Since both now need it before cancelling, I am moving it into one private helper that keeps the existing comment. I also want a read-only IsTransitioning property, so subclasses and tests can see whether a scale animation is in flight without reaching into the private state. No public name changes, and subclasses that call base.OnNavigatedTo or base.OnNavigatedFrom first keep working exactly as before. The header comment gains a sentence saying that interrupted transitions are stopped and reversed, so it keeps describing the class truthfully.

The sounds stay where they are and keep their conditions. A reversal plays the appear sound after the disappear sound, which seems right for a canvas that visibly comes back. GetAudioParameters and the small-screen scaler setup are untouched.

A play-mode test should pin down the two timelines above. First, navigate from a canvas and back to it within the disappear duration, wait past both durations, and assert that the object is active, that the root's scale is one, that canGoBack is true and that IsTransitioning is false. Second, navigate to A, leave it for B before A's grow finishes, and assert that canGoBack stays false until B's grow completes. A third check should call OnNavigatedFrom on an inactive canvas and confirm that it stays inactive and is not transitioning.

@@ -3,7 +3,10 @@
  * when the router leaves it, it scales that child out. It also plays optional sounds at those
  * moments and on click or error, and on small touch screens it rescales the canvas. Back
  * navigation is switched off from the moment a canvas is left until the next one finishes
- * appearing, so the router's canGoBack flag is state that every subclass shares. Subclasses that
+ * appearing, so the router's canGoBack flag is state that every subclass shares. A transition
+ * interrupted by the opposite navigation is stopped and reversed from the scale it has reached, so
+ * a late tween never hides a canvas that was shown again, nor re-enables back navigation after the
+ * canvas was left. Subclasses that
  * override Awake or OnNavigatedTo call the base version first.
  */
 using UnityEngine;
@@ -25,6 +28,16 @@
 
     private GameObject animRoot;
 
+    // Where the canvas is in its show/hide cycle. Interrupted transitions are cancelled, so at
+    // most one scale tween runs on animRoot at a time.
+    private enum TransitionState { Hidden, Appearing, Shown, Disappearing }
+    private TransitionState transitionState = TransitionState.Hidden;
+
+    // True while the canvas is scaling in or out.
+    public bool IsTransitioning {
+        get { return transitionState == TransitionState.Appearing || transitionState == TransitionState.Disappearing; }
+    }
+
     protected virtual void Awake() {
         // Set the CanvasScaler if we are on a small device
         if (Input.touchSupported && Utils.GetScreenDiagonalSize(fallbackDPI) < 7f) {
@@ -41,16 +54,24 @@
     public override void OnNavigatedTo(params object[] args) {
         base.OnNavigatedTo(args);
 
-        // The animated root is always the first child, looked up lazily so it is found whichever
-        // navigation call comes first.
-        if (animRoot == null) { animRoot = this.transform.GetChild(0).gameObject; }
+        EnsureAnimRoot();
 
-        animRoot.transform.localScale = Vector3.zero;
+        // A canvas that is still shrinking after being left grows back from the scale it has
+        // reached; in every other case it starts from nothing. Any running tween is stopped first
+        // so its completion cannot deactivate the canvas or touch canGoBack.
+        bool reversing = transitionState == TransitionState.Disappearing;
+        LeanTween.cancel(animRoot);
+        if (!reversing) { animRoot.transform.localScale = Vector3.zero; }
         gameObject.SetActive(true);
+        transitionState = TransitionState.Appearing;
 
         // canGoBack becomes true only when the appear tween completes, so back input is refused
         // while the canvas is still growing.
-        LeanTween.scale(animRoot, Vector3.one, animDurationAppear).setEase(LeanTweenType.easeInQuad).setOnComplete(() => { navigationManager.canGoBack = true; });
+        LeanTween.scale(animRoot, Vector3.one, animDurationAppear).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
+            if (transitionState != TransitionState.Appearing) { return; }
+            transitionState = TransitionState.Shown;
+            navigationManager.canGoBack = true;
+        });
 
         // Play appear sfx
         if (audioAppear != null && GameManager.levelSound > 0 && gameObject.activeSelf) { InAudio.Play(gameObject, audioAppear, GetAudioParameters()); }
@@ -61,14 +82,29 @@
         base.OnNavigatedFrom();
         navigationManager.canGoBack = false;
 
-        if (animRoot == null) { animRoot = this.transform.GetChild(0).gameObject; }
+        EnsureAnimRoot();
+
+        // A canvas that is not active has nothing to shrink; it is only marked hidden.
+        if (!gameObject.activeSelf) {
+            LeanTween.cancel(animRoot);
+            transitionState = TransitionState.Hidden;
+            return;
+        }
 
         // Play disappear sfx
         if (audioDisappear != null && GameManager.levelSound > 0 && gameObject.activeSelf) { InAudio.Play(gameObject, audioDisappear, GetAudioParameters()); }
 
-        // The object is deactivated only at the end of the shrink tween, so the canvas stays
-        // visible while it scales to zero.
-        LeanTween.scale(animRoot, Vector3.zero, animDurationDisappear).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => { gameObject.SetActive(false); });
+        // A still-running appear tween is stopped so it cannot re-enable back navigation once this
+        // canvas has been left; the shrink starts from whatever scale it has reached. The object is
+        // deactivated only at the end of the shrink tween, so the canvas stays visible while it
+        // scales to zero.
+        LeanTween.cancel(animRoot);
+        transitionState = TransitionState.Disappearing;
+        LeanTween.scale(animRoot, Vector3.zero, animDurationDisappear).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+            if (transitionState != TransitionState.Disappearing) { return; }
+            transitionState = TransitionState.Hidden;
+            gameObject.SetActive(false);
+        });
     }
 
     public void PlayClickSfx() {
@@ -79,6 +115,12 @@
     public void PlayErrorSfx() {
         // Play error sfx
         if (audioError != null && GameManager.levelSound > 0 && gameObject.activeSelf) { InAudio.Play(gameObject, audioError, GetAudioParameters()); }
+    }
+
+    // The animated root is always the first child, looked up lazily so it is found whichever
+    // navigation call comes first.
+    private void EnsureAnimRoot() {
+        if (animRoot == null) { animRoot = this.transform.GetChild(0).gameObject; }
     }
 
     private AudioParameters GetAudioParameters()
